Timers created with a null key start at once and are never stored, so nothing in the timer helper can ever stop them. They keep firing until the process ends. There is also no way to stop or tear down all timers at once, for example on server shutdown or restart, without knowing every key. Deleted timers are only stopped, never released.

I want a single call that stops every timer, keyed or auto-started, and a single call that deletes and releases all of them. Deleting one timer should also dispose it.

The class keeps one static `Hashtable`, `CreatedTimer`, that maps a string key to a `System.Timers.Timer`. `Create` takes two paths. With a non-null key it builds a stopped timer and adds it under that key, unless the key is already taken. With a null key it builds a timer, hooks the handler, calls `temp.Start()` and lets the local go. That second path is the gap. The only reference the class ever had is dropped at the end of the `if` block, so `Start`, `Stop` and `Delete` cannot reach the timer. The header comment says this openly. Because the timer is running, it stays alive and keeps raising `Elapsed` for the rest of the process.

The second gap is shutdown. The only way to quiet the keyed timers is to call `Delete` once per key. A caller that wants to reset the server side has to remember every key, or walk the public `CreatedTimer` itself and cast each value. `Delete` also only stops and removes the entry. The timer component is never disposed, so each create/delete cycle leaves an undisposed timer behind until the collector gets to it.

I want to keep the auto-start behaviour exactly as it is, because callers probably depend on a null key meaning "fire now, I do not care about the key". So the null path still starts the timer immediately. It now also records the timer in a second public static collection, an `ArrayList` named `AutoStartedTimer`. I put it next to `CreatedTimer` and make it public to match the existing field. `System.Collections` is already imported, so no new using is needed. I considered storing anonymous timers in `CreatedTimer` under a generated key. I rejected that because callers can read that table, and made-up keys would show up among their own. They could even collide with a key a caller later passes to `Create`.

On top of the two collections come two whole-table operations. `StopAll` stops every keyed timer and every auto-started one and removes nothing. A keyed timer can therefore be resumed with the existing `Start(Key)`. An auto-started timer has no key, so once stopped it stays stopped. The comment above the method says so. `DeleteAll` stops and disposes every timer in both collections, then clears them. After that every key is free for `Create` again, the same way the existing comment describes for a single `Delete`.

`Delete` itself changes in one visible way. It now holds the timer in a local, stops it, removes the key as before, and then calls `Dispose`. The order of stop and remove stays the same, and a missing key still does nothing. One consequence is worth stating. `CreatedTimer` is public, so a caller could have pulled a timer out of it before deleting the key. Starting that timer again now throws `ObjectDisposedException` instead of quietly running outside the table. I accept that, because deleted timers are supposed to be gone. The header comment also has to change. It currently says a null-key timer is never stored and cannot be stopped later, and that is no longer true.

Elapsed handlers run on thread-pool threads, and a handler may well call `Create` or `Delete` itself. Enumerating a `Hashtable` or `ArrayList` that another thread modifies throws. To narrow that window, both bulk methods iterate over a snapshot taken with `new ArrayList(collection)`, and `DeleteAll` clears the originals afterwards. This is not full thread safety, since the class has no locking anywhere. It does keep a handler that deletes its own key, while `StopAll` is running, from breaking the loop. Disposing a timer whose handler is mid-call does not cut the handler short. It only stops further events, which is what shutdown wants.

A worked case: `Create(null, 500, h)` today gives a timer that fires `h` about every 500 ms. It never stops, and `Delete`, `Stop` and `Start` can do nothing with a null key. In fact `Contains(null)` would throw, as the comment in `Start` already warns. With the new lines the same call fires just as before. `StopAll()` then halts it and `DeleteAll()` disposes it and empties `AutoStartedTimer`. Another case: `Create("Test", 500, h)`, `Start("Test")`, `Delete("Test")`. Today the timer stops, the key disappears and the component lingers undisposed. Afterwards the same sequence also disposes it, and a second `Create("Test", 1000, h2)` still builds a fresh timer with the new interval.

Tests should pin several things down. A null-key timer still starts without any `Start` call. `StopAll` stops it, and `Start` on a keyed timer works again after `StopAll`. `DeleteAll` leaves both `CreatedTimer.Count` and `AutoStartedTimer.Count` at zero, and the same key can then be created anew. A deleted timer is disposed. Calling `DeleteAll` twice, or on empty tables, is harmless because the loops simply run over nothing. One more test should have a handler call `Delete` on its own key during `StopAll`, to confirm the snapshot keeps the loop intact.

Nothing else in the class needs to move. `Start` and `Stop` keep their single-key semantics, and the skip-on-duplicate rule in `Create` for an existing key is untouched.

@@ -2,7 +2,8 @@
  * Keeps one static, process-wide table of System.Timers timers keyed by string. Create stores a
  * new stopped timer under an unused key, and Start, Stop and Delete find it by that key, doing
  * nothing when the key is absent. A null key instead makes a timer that starts at once and is
- * never stored, so this class cannot stop it later.
+ * not stored by key, so Start, Stop and Delete cannot reach it; it is kept in AutoStartedTimer
+ * so that StopAll and DeleteAll still cover it. Deleted timers are disposed.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,9 @@
     {
     
         public static Hashtable CreatedTimer = new Hashtable();
+
+        // Timers created with a null key; kept only so StopAll and DeleteAll can reach them.
+        public static ArrayList AutoStartedTimer = new ArrayList();
 
 
 
@@ -28,6 +32,7 @@
                 temp.Interval = Interval;
                 temp.Elapsed += new System.Timers.ElapsedEventHandler(_Timer_ServerBase_Handler);
                 temp.Start();
+                AutoStartedTimer.Add(temp);
             }
             else
             {
@@ -66,10 +71,41 @@
         {
             if (CreatedTimer.Contains(Key))
             {
-                ((System.Timers.Timer)CreatedTimer[Key]).Stop();
+                System.Timers.Timer temp = (System.Timers.Timer)CreatedTimer[Key];
+                temp.Stop();
                 // Removing the entry makes the key free for a later Create with the same key.
                 CreatedTimer.Remove(Key);
+                temp.Dispose();
             }
+        }
+
+        // Stops every timer, keyed or auto-started, without removing any of them.
+        // A keyed timer can be started again with Start; an auto-started one stays stopped.
+        public static void StopAll()
+        {
+            foreach (System.Timers.Timer temp in new ArrayList(CreatedTimer.Values))
+                temp.Stop();
+
+            foreach (System.Timers.Timer temp in new ArrayList(AutoStartedTimer))
+                temp.Stop();
+        }
+
+        // Stops and disposes every timer and empties both tables, so every key is free again.
+        public static void DeleteAll()
+        {
+            foreach (System.Timers.Timer temp in new ArrayList(CreatedTimer.Values))
+            {
+                temp.Stop();
+                temp.Dispose();
+            }
+            CreatedTimer.Clear();
+
+            foreach (System.Timers.Timer temp in new ArrayList(AutoStartedTimer))
+            {
+                temp.Stop();
+                temp.Dispose();
+            }
+            AutoStartedTimer.Clear();
         }
     }
 }
